The link value button gives callers one border brush, and it looks the same whether or not the pointer is over the control. A clickable button therefore gives no cue through that brush, and a caller who sets or binds it directly cannot vary it with a style trigger. Let callers supply an optional second brush, `HoverBorderBackground`, that `BorderBackground` takes on while the pointer is over a button that has a click command. A button without a command must not light up. Callers who do not supply the brush must see no change.

`BorderBackground` is a plain dependency property today: it is registered with a null default and nothing else, and its accessors go straight to `GetValue` and `SetValue`. Whatever a caller sets or binds is what the control reports, wherever the pointer is. The header comment says the same in words: apart from loading its markup, the class has no logic of its own.

The obvious workaround is a style trigger on `IsMouseOver` that sets `BorderBackground`. It fails in the most natural usage, because in WPF a local value, including a binding written on the element, outranks a style trigger. A caller who writes the brush on the element has to move it into a style setter before any trigger can win. That is a lot of ceremony for a hover colour, and it has to be repeated wherever the control is used.

I want the hover brush to reach the screen through `BorderBackground` itself. The markup probably binds its border to that property, and I should confirm that when I try it out. A separate read-only property for the brush in effect would be cleaner on paper, but the markup would have to bind to the new name. Feeding the result through the existing property means whatever already follows it follows the hover state as well.

Coercion is the right tool for that. Assigning `BorderBackground` from the mouse handlers would replace a one-way binding with a local value, and I would then have to remember the old brush and put it back. A coerce callback receives the base value, may return something else for the moment, and leaves the base value and its binding in place. When the condition ends, returning `baseValue` restores whatever the caller last supplied, even if it changed while the pointer was over the control.

The condition has three parts: `IsMouseOver` is true, `ClickCommand` is not null, and `HoverBorderBackground` holds a brush. The command matters because `ClickCommand` has no default and reads null when nothing is bound; highlighting such a button would promise a click that does nothing. I check only that a command is present, not whether it can execute. Following executability would mean subscribing to `CanExecuteChanged` and managing that subscription's lifetime, which is a larger feature than this one.

Coercion does not track its inputs by itself, so each input needs something to trigger it. For the pointer I override `OnMouseEnter` and `OnMouseLeave`, call the base method first, then coerce `BorderBackground`. WPF updates `IsMouseOver` before raising those events, so the callback reads the current state. For the other two, `ClickCommand` and `HoverBorderBackground` share one change callback, `OnHoverInputChanged`, which does the same. Without it, a command that arrives while the pointer already rests on the button would have no effect until the pointer left and came back.

Take a button with `BorderBackground` set to `Brushes.White`, `HoverBorderBackground` set to `Brushes.LightBlue` and a command bound. Under the present registration there is nowhere to put the light blue brush, and `BorderBackground` reads white with the pointer on or off. With the new callback it reads white at rest, light blue once the pointer enters, and white again when it leaves. If the base brush is rebound to `Brushes.Gray` during the hover, the property keeps reading light blue and becomes gray on leave.

Take the same brushes with no command. The pointer enters, the coercion runs, the command test fails, and `BorderBackground` stays white. If a command is then assigned under the pointer, the shared callback runs and the brush turns light blue; clearing the command turns it back to white. With `HoverBorderBackground` left at null, the type pattern does not match and the callback returns `baseValue` in every state, including a null one, so existing callers get what they get today.

One consequence is worth stating for callers who opt in: code that reads `BorderBackground` during a hover gets the hover brush rather than the one it assigned. That follows from using the existing property as the outlet, and the summary on `BorderBackground` has to say so. The header comment must also stop claiming that the class has no logic, and the summary on `ClickCommand` should explain why a change there touches the brush.

A test should pin down the resting value, the value on enter and on leave, and a button with no command staying at its base brush. It should also assign and clear the command during a hover, swap the hover brush during a hover, and check that a one-way binding on `BorderBackground` still delivers updates afterwards. An unset hover brush needs its own case, since that is the compatibility promise. These tests need an STA thread and some way to drive the real pointer state, because raising the enter event by hand would not make `IsMouseOver` true.

@@ -1,7 +1,8 @@
 /*
- * User control whose code-behind only registers a title, a value text, a click command with its
- * parameter, and a border brush as dependency properties, so markup can bind each of them. Apart
- * from loading its markup through InitializeComponent, it has no logic of its own.
+ * User control whose code-behind registers a title, a value text, a click command with its
+ * parameter, a border brush and a hover brush as dependency properties, so markup can bind each
+ * of them. Apart from loading its markup through InitializeComponent, its only logic is showing
+ * the hover brush as the border brush while the pointer is over a button that has a command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,11 +46,13 @@
 
     /// <summary>
     /// There is no default command; when nothing is bound, ClickCommand reads null.
+    /// The hover brush only shows while a command is set, so a change here re-evaluates
+    /// BorderBackground.
     /// </summary>
     public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register(nameof(ClickCommand),
         typeof(ICommand),
         typeof(LinkValueButton),
-        new FrameworkPropertyMetadata(null));
+        new FrameworkPropertyMetadata(null, OnHoverInputChanged));
 
     public ICommand ClickCommand
     {
@@ -73,17 +76,64 @@
     }
 
     /// <summary>
-    /// The brush defaults to null until a caller sets or binds it.
+    /// The brush defaults to null until a caller sets or binds it. While the hover brush is
+    /// showing, BorderBackground reads as HoverBorderBackground; the caller's own value or
+    /// binding is kept and comes back afterwards.
     /// </summary>
     public static readonly DependencyProperty BorderBackgroundProperty = DependencyProperty.Register(
         nameof(BorderBackground),
         typeof(Brush),
         typeof(LinkValueButton),
-        new FrameworkPropertyMetadata(null));
+        new FrameworkPropertyMetadata(null, null, CoerceBorderBackground));
 
     public Brush BorderBackground
     {
         get => (Brush)GetValue(BorderBackgroundProperty);
         set => SetValue(BorderBackgroundProperty, value);
     }
+
+    /// <summary>
+    /// Optional brush that BorderBackground takes on while the pointer is over the button and
+    /// ClickCommand is set. When null, hovering leaves BorderBackground as it is.
+    /// </summary>
+    public static readonly DependencyProperty HoverBorderBackgroundProperty = DependencyProperty.Register(
+        nameof(HoverBorderBackground),
+        typeof(Brush),
+        typeof(LinkValueButton),
+        new FrameworkPropertyMetadata(null, OnHoverInputChanged));
+
+    public Brush HoverBorderBackground
+    {
+        get => (Brush)GetValue(HoverBorderBackgroundProperty);
+        set => SetValue(HoverBorderBackgroundProperty, value);
+    }
+
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        CoerceValue(BorderBackgroundProperty);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        CoerceValue(BorderBackgroundProperty);
+    }
+
+    private static void OnHoverInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(BorderBackgroundProperty);
+    }
+
+    private static object CoerceBorderBackground(DependencyObject d, object baseValue)
+    {
+        var button = (LinkValueButton)d;
+
+        if (button.IsMouseOver && button.ClickCommand != null && button.HoverBorderBackground is Brush hoverBrush)
+        {
+            return hoverBrush;
+        }
+
+        return baseValue;
+    }
 }
